A task result operation gives its scheduled and actual start and end times, but not how long it was planned to take or really took. Code holding such a result should be able to read both lengths directly, without any change to the XML exchanged.

An operation result carries its end times as strings in the scheduledEndTime and actualEndTime attributes, with nullable DateTimeOffset views such as ActualEndTime beside them. Nothing next to those attributes says how long the operation lasts. Anyone comparing plan with reality has to pick the right two values, subtract them and handle the case where one is absent. That is easy to get subtly wrong, above all if someone works from the strings.

I want two computed read-only properties, ScheduledDuration and ActualDuration, each placed right after the end time it depends on. Each subtracts the typed start from the typed end, so parsing stays where it already happens and no second copy of the value can drift from the times. A stored duration, or a new XML attribute, would change what the other side receives and could contradict the timestamps. I therefore mark both XmlIgnore, as the typed times are. ScheduleTaskHandler fills this type through Map; since the new members have no setter, the mapping probably passes them over, but that is worth confirming.

Take a scheduled start of 2024-03-31T01:30:00+01:00 and an end of 2024-03-31T03:30:00+02:00. Today a reader gets only the two times, and comparing the clock readings suggests two hours. ScheduledDuration gives 01:00:00, because DateTimeOffset subtraction compares instants and not local clock values. For an operation that has started but has no actual end, the lifted subtraction makes ActualDuration null, which is more honest than zero or a length measured up to now.

If the end lies before the start, the result is negative. I keep that sign and say so in the comments, because clamping it to zero would hide bad data from the consumer. Tests should pin the offset example, null when either time is missing, a negative span for reversed times, and that serializing an operation with all four times set yields no duration element or attribute.

@@ -60,6 +60,16 @@
 	[XmlAttribute("scheduledEndTime")]
 	public string? ScheduledEndTimeString { get; set; }
 
+	/// <summary>
+	/// Planned length, computed from the two scheduled times on every access and never serialized.
+	/// Null when either time is missing; negative when the end lies before the start.
+	/// </summary>
+	[XmlIgnore]
+	public TimeSpan? ScheduledDuration
+	{
+		get => ScheduledEndTime - ScheduledStartTime;
+	}
+
 	[XmlIgnore]
 	public DateTimeOffset? ActualStartTime
 	{
@@ -79,6 +89,16 @@
 
 	[XmlAttribute("actualEndTime")]
 	public string? ActualEndTimeString { get; set; }
+
+	/// <summary>
+	/// Real length, computed from the two actual times on every access and never serialized.
+	/// Null until both times are known; negative when the end lies before the start.
+	/// </summary>
+	[XmlIgnore]
+	public TimeSpan? ActualDuration
+	{
+		get => ActualEndTime - ActualStartTime;
+	}
 
 	[XmlElement("description")]
 	public string? Description { get; set; }
